Each run of the tests makes its own save folder in the machine's temporary directory, named after the process, and leaves it there when the run is over. On a developer's machine or a long-lived build agent these folders pile up without limit. A run should clear away its own folder when it ends. If a run was killed before it could do so, a later run should clear up after it. Runs still in progress on the same machine must not lose their folders, and a folder that cannot be deleted must never make the tests fail.

SaveFolder is the temporary directory joined with "game-tests-" and the process id, so practically every run gets a new name. The static constructor hands that path to the engine through UNITY_PERSISTENT_DATA_PATH and quiets Debug, and nothing there arranges for the folder to go away afterwards. The reset around each test probably empties the folder and makes it again, which keeps tests apart from each other but still leaves a folder once the last test is done.

The folder has to live as long as the process, because the class comment says SaveLoadManager keeps the paths it was first given. Removing it for good in the per-test teardown would therefore be wrong: one test ending says nothing about whether another follows. The right moment is the end of the process, and the static constructor is the natural place to arrange it, since it runs once, before anything can use SaveFolder through this class. A handler on AppDomain's ProcessExit does that without any test class having to take part.

ProcessExit alone is not enough. A run stopped from a debugger or killed by a build agent on a timeout never raises it, and those are the runs most likely to leave files inside. So the constructor also sweeps at the start: it looks for directories in the temporary directory that begin with the same prefix, reads the process id from the rest of the name, and deletes those whose process is gone. The prefix becomes a constant shared by SaveFolder and the sweep, so the two cannot drift apart. The folder's name itself stays as it is.

Two runs at once are the case to be careful with, say two checkouts tested side by side. Deleting everything that matches the prefix would pull the folder from under the other run, so the process id decides. Process.GetProcessById throws ArgumentException when no such process is running, and IsRunning turns that into false. If an id has since been reused by an unrelated program, the old folder simply survives until a later sweep, which errs on the safe side. A run's own id is always running, so the sweep never touches its own folder. Containers that share a temporary directory but not process ids would defeat this check; I accept that as an unusual setup.

Take a run with process id 4312. Today it works in game-tests-4312 and that directory is still there after the process exits; a second run as 4377 adds game-tests-4377 beside it. With the change, 4312 deletes its folder on exit. If 4312 is killed instead, the run 4377 finds game-tests-4312 at start, sees no process with that id and deletes it, then deletes game-tests-4377 when it ends. If 4312 is still going, its folder is left alone. A directory called game-tests-notes does not parse as a number and is skipped.

Cleaning up must not be able to break a run. An exception escaping the static constructor would make the type unusable and fail every test that touches World, so TryDelete swallows IOException and UnauthorizedAccessException. That covers a file still held open, a folder owned by another user, and two runs sweeping the same leftover at once. The sweep also returns early when the temporary directory does not exist. I keep this leniency to the clean-up helpers: a failure to clear the folder between tests is a real problem and should stay loud.

System.Diagnostics has a Debug class of its own, so importing that namespace would make the Debug.Quiet line ambiguous with the engine's. I write the Process type out in full at its one use instead. Nothing changes for callers: SaveFolder and SavePath give the same paths during a run, and tests that put a Resources folder there carry on as before.

This is awkward to pin down from inside the suite, since the constructor runs once and the exit comes after the last test. A useful check starts a separate run with two planted folders, one named for a finished process and one for a live process, and confirms that afterwards only the live one remains and the run's own is gone too. The class comment also needs to say who removes the folder.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What every test shares: one save folder for the whole run (SaveLoadManager keeps the paths it
-/// was first given), before each test the game's server pointed back at a port of this machine where
+/// was first given), removed when the run ends or, if that run was killed, by a later one,
+/// before each test the game's server pointed back at a port of this machine where
 /// nothing answers (ServerTests points it at a port of its own for the stand-in) and the resources
 /// beside the program, a clean engine and profile, and presses as a player makes them through UIEventListener.
 /// </summary>
@@ -20,13 +21,16 @@
 
 public static class World
 {
-    public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+    const string FolderPrefix = "game-tests-";
+    public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Environment.ProcessId);
     static readonly int NoServerPort = FreePort();
 
     static World()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
         Debug.Quiet = true;
+        SweepLeftovers();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(SaveFolder);
     }
 
     public static string SavePath(string file) { return Path.Combine(SaveFolder, file); }
@@ -68,6 +72,40 @@
         Singleton<GameContext>.Instance.Clear();
     }
 
+    /// <summary>Deletes the save folders of runs that ended without deleting their own; those of runs still going stay.</summary>
+    static void SweepLeftovers()
+    {
+        string temp = Path.GetTempPath();
+        if (!Directory.Exists(temp)) return;
+        foreach (string folder in Directory.GetDirectories(temp, FolderPrefix + "*"))
+        {
+            int id;
+            if (!int.TryParse(Path.GetFileName(folder).Substring(FolderPrefix.Length), out id)) continue;
+            if (!IsRunning(id)) TryDelete(folder);
+        }
+    }
+
+    static bool IsRunning(int processId)
+    {
+        try
+        {
+            // Written out in full: importing its namespace would make Debug ambiguous.
+            using (System.Diagnostics.Process.GetProcessById(processId)) return true;
+        }
+        catch (ArgumentException) { return false; }
+    }
+
+    /// <summary>Deletes the folder if it can be; one that is in use or not ours to delete is left, never failing the run.</summary>
+    static void TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>A new object holding the component, under the parent if one is given.</summary>
     public static T Add<T>(string name, GameObject parent = null) where T : Component
     {
